The chart card on the symbol overview always tells the base chart that its symbol can be traded and that position and order options apply, whatever the symbol is. For an index, or an instrument closed to new trades, that answer is wrong, and the screen that owns the card has no way to correct it.

Let the owner of a card say whether its symbol is fully tradable, cannot be traded but still has position and order options, or is only there to be charted. A card whose owner says nothing must behave exactly as it does today.

The card answers two questions for EmbeddedChartViewModel through protected overrides: IsSymbolTradeAvailable and ShowPositionsAndOrdersOptions. Both are the literal true, and the comments say so openly: one is fixed rather than computed per symbol, the other gives the base a constant answer. The header adds that the class holds no state of its own. So nothing known about a particular symbol can reach either answer, and since the overrides are protected and the class is sealed, an owner cannot adjust them from outside or by subclassing.

Take two cards, one for a currency pair that trades normally and one for an index that is only quoted. Today both give true and true. That suits the pair. For the index the base is told that trading is available, and it probably offers trade actions on that basis that cannot succeed. With the new mode, the pair's card is left alone and still gives true and true, while the index's card is set to ChartOnly and gives false and false.

The two answers are not independent, which shapes the design. A symbol closed to new trades may still have open positions or orders worth showing, so false for trading with true for the options is a real case. The reverse, a tradable symbol with its position and order options withheld, is not something this card needs. Two settable booleans would allow that fourth combination and leave every owner to keep the pair consistent. An enum with Full, PositionsAndOrdersOnly and ChartOnly names just the three useful states, and both overrides follow from one value.

I considered working the answer out inside the card, but it has no obvious source for it. Judging tradability from the symbol name would be guesswork, and a new service dependency would make the card responsible for a rule that belongs to whoever knows the symbol. The main tab view model already holds the card and disposes it, so it is the natural place for the decision. An extra constructor argument is the other candidate, but the card is created through the container by its Export registration, and I would rather not depend on how the container treats an additional simple value. A public TradeMode property leaves construction untouched.

Initialisation order needs care. The base constructor may well read these virtual properties while it runs, before any constructor body in this class has executed. C# runs the initializers of the derived class before calling the base constructor, so giving TradeMode its value in an initializer means that even such an early read sees Full, and both overrides give true as they do now. Assigning the value in the constructor body would be too late in general, although here Full is also the zero value of the enum. I put Full first for that reason and still write the initializer, because the intent should be visible.

The cost of that same order is that a mode chosen by the owner always arrives after construction. If the base copies either answer during its own constructor, a later change has no effect on the copy. Whether it does still has to be checked in EmbeddedChartViewModel. The property also raises no change notification, so its comment tells the owner to set it before the view binds to the card. I prefer stating that limit to implying that the mode can be switched live under a bound view.

The comparisons are deliberately different. Trading is available only when the mode equals Full, so any mode added later is non-tradable until someone decides otherwise. The position and order options apply unless the mode is ChartOnly, so PositionsAndOrdersOnly gives false and true. The header and both property comments describe fixed answers or a stateless class, so they have to change along with the behaviour.

The card is registered under ISymbolOverviewChartCardViewModel, and an owner that holds it by that interface will need TradeMode to be reachable there as well. That is a matter for the interface and for the screen that knows the symbol's status. Existing users are unaffected, because the view only binds the card and the main tab only disposes it, and neither needs to know about the mode.

Tests should pin the pair of answers for each mode: true and true for an untouched card, false and true for PositionsAndOrdersOnly, false and false for ChartOnly. Since the overrides are protected, a test has to observe them through whatever the base exposes, or read them by reflection. It is also worth checking that two cards do not share a mode, so that setting one to ChartOnly leaves the other at Full.

@@ -1,7 +1,7 @@
 /*
  * Configures the shared embedded chart for the symbol overview screen. It passes the symbol name
- * and the injected services to EmbeddedChartViewModel, fixes the remaining base options, and holds
- * no state of its own.
+ * and the injected services to EmbeddedChartViewModel and fixes the remaining base options. Its only
+ * state is the trade mode, which the owner can narrow for symbols that cannot be traded.
  */
 using Core.Container;
 using Core.Container.Attributes;
@@ -20,8 +20,30 @@
 namespace Mobile.ViewModels.Apps.TradeApp.SymbolOverview.MainTab.Cards
 {
     /// <summary>
+    /// How much of the trading side the symbol overview chart offers for its symbol.
+    /// </summary>
+    public enum SymbolOverviewChartTradeMode
+    {
+        /// <summary>
+        /// The symbol can be traded, and position and order options apply.
+        /// </summary>
+        Full,
+
+        /// <summary>
+        /// The symbol cannot be traded, but position and order options still apply.
+        /// </summary>
+        PositionsAndOrdersOnly,
+
+        /// <summary>
+        /// The symbol cannot be traded, and position and order options do not apply.
+        /// </summary>
+        ChartOnly
+    }
+
+    /// <summary>
     /// Registered per dependency, so each resolution of ISymbolOverviewChartCardViewModel yields a
-    /// new chart card.
+    /// new chart card. Each card starts in SymbolOverviewChartTradeMode.Full and keeps that mode
+    /// until its owner sets TradeMode.
     /// </summary>
     [Export(InstanceKind.PerDependency, typeof(ISymbolOverviewChartCardViewModel))]
     public sealed class SymbolOverviewChartCardViewModel : EmbeddedChartViewModel, ISymbolOverviewChartCardViewModel
@@ -65,14 +87,22 @@
         }
 
         /// <summary>
-        /// Fixed to true for this card rather than computed per symbol.
+        /// Decides what IsSymbolTradeAvailable and ShowPositionsAndOrdersOptions answer. The
+        /// initializer runs before the base constructor, so the base sees Full even if it reads
+        /// them that early. Setting the mode raises no change notification, so set it before the
+        /// view binds to the card.
         /// </summary>
-        protected override bool IsSymbolTradeAvailable => true;
+        public SymbolOverviewChartTradeMode TradeMode { get; set; } = SymbolOverviewChartTradeMode.Full;
 
         /// <summary>
-        /// Also fixed to true, so the base receives a constant answer for whether position and
-        /// order options apply to this chart.
+        /// True only in the full mode, since every other mode is for a symbol that cannot be traded.
         /// </summary>
-        protected override bool ShowPositionsAndOrdersOptions => true;
+        protected override bool IsSymbolTradeAvailable => TradeMode == SymbolOverviewChartTradeMode.Full;
+
+        /// <summary>
+        /// True unless the card only charts its symbol, so position and order options can still
+        /// apply to a symbol that is closed to new trades.
+        /// </summary>
+        protected override bool ShowPositionsAndOrdersOptions => TradeMode != SymbolOverviewChartTradeMode.ChartOnly;
     }
 }
